When a Win32 call fails, the guard's exception gives only a bare number. With no custom text the whole message is " Error Code = 5", so whoever reads the log has to look the code up. The system's own description of the error should appear in every message, next to any custom text and the code. If the failing call left no error code, the message should say so and not suggest success. Callers that check a returned code should also be able to say what they were attempting, as callers of CheckTrue already can. Existing calls and the reported native error code must keep working unchanged.

CreateWin32Exception builds its text from two pieces: the formatted custom message and " Error Code = " followed by the number. It passes that text to the Win32Exception constructor that takes both a code and a message, and that constructor uses the given text as it stands. The description the system holds for the code, which Win32Exception supplies when it is given only a code, therefore never reaches the reader. The helper meant to make Win32 failures easier to handle ends up hiding their most readable part.

CheckSuccess makes this worse, because it always passes string.Empty and an empty array. A caller holding a returned code has no way to say which operation failed. The cluster code checks many returned codes with CheckSuccess, while on the CheckTrue side it already passes texts such as "Cannot open cluster". I want both guards to offer the same thing, so CheckSuccess gets a form with a message and format parameters, and the single-argument form hands over to it with an empty message. Existing calls still bind to the single-argument form.

Take code 5 as the example. Today CheckSuccess(5) throws with " Error Code = 5", leading space included. With the new lines, on an English system, it throws with "Access is denied. Error Code = 5". A failed CheckTrue with "Cannot open cluster" and the same last error gives "Cannot open cluster Error Code = 5" today, and "Cannot open cluster - Access is denied. Error Code = 5" afterwards. In both cases the exception still carries 5 as its native error code, since errorCode goes to the constructor as before.

I get the description by creating a Win32Exception from the code alone and reading its Message. The alternative is to declare FormatMessage through interop, but that means buffer handling and flags for something the framework class already does. Dropping the custom text and throwing the plain Win32Exception would also be simpler, but it would lose the caller's context and the number. I keep the " Error Code = " ending exactly as it is, so anything that searches logs for it still finds it.

Code zero needs its own treatment. CheckTrue throws whenever its condition is false, even if the failing function never set a last error, and then the code is 0. The system text for 0 says that the operation completed successfully, which is the worst thing to print in a failure. DescribeError therefore answers that case itself, and the message becomes "The call failed without setting an error code. Error Code = 0". CheckSuccess can't reach that branch, because it throws only for codes other than ErrorSuccess.

Punctuation is a smaller matter. Some runtimes return the system text with its final period and some strip it, so I trim trailing periods and spaces and add one period back. Custom text is joined with " - " and not with a colon, because that reads acceptably even when the caller's text already ends with a period. When the formatted text is empty the separator is left out, which also gets rid of the odd leading space.

The order of the calls matters too. Looking up a description goes through the operating system and may overwrite the last error. It happens inside CreateWin32Exception, after Marshal.GetLastWin32Error has been evaluated as an argument, so the reported code is safe. I extend the comment there to name the lookup, because someone who later moves the read would otherwise have a new way to break it. Custom messages are still composite format strings, so the remark about doubling braces stays and now applies to CheckSuccess as well.

Tests should pin that success throws nothing from either form of CheckSuccess, and that a failure keeps NativeErrorCode and ends with " Error Code = 5". They should also pin that custom text with a parameter comes first, and that code 0 yields the dedicated sentence. The description depends on the system's language, so a test should compare it with what a Win32Exception for the same code reports, trimmed the same way, and not with fixed English. Code that matches the entire old message would notice the difference; that is probably rare, but worth a search.

@@ -7,6 +7,8 @@
 	/// This class encapsulated a set of common
 	/// check methods which is usefull when performing action over
 	/// Win32 calls interface.
+	/// The message of a thrown exception consists of the custom message, if there is one,
+	/// the system description of the error and the error code.
 	/// </summary>
 	public static class Win32Guard
 	{
@@ -16,10 +18,20 @@
 		/// <param name="win32Error">The Win32 error code to check.</param>
 		public static void CheckSuccess(int win32Error)
 		{
+			CheckSuccess(win32Error, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks whether the passed Win32Error is not ERROR_SUCCESS.
+		/// </summary>
+		/// <param name="win32Error">The Win32 error code to check.</param>
+		/// <param name="message">Custom error message</param>
+		/// <param name="parameters">The list of message parameters</param>
+		public static void CheckSuccess(int win32Error, string message, params object[] parameters)
+		{
 			if(win32Error != Win32Error.ErrorSuccess)
 			{
-				// With no custom message the text is just the code, for example " Error Code = 5".
-				throw CreateWin32Exception(win32Error, string.Empty, new object[0]);
+				throw CreateWin32Exception(win32Error, message, parameters);
 			}
 		}
 
@@ -45,7 +57,8 @@
 			if(!check)
 			{
 				// The last error must be read right after the failing call. Another interop call
-				// in between can overwrite it.
+				// in between can overwrite it, and so can the lookup of the error description
+				// in CreateWin32Exception.
 				throw CreateWin32Exception(Marshal.GetLastWin32Error(), message, parameters);
 			}
 		}
@@ -60,8 +73,32 @@
 		{
 			// message is a composite format string, so literal braces must be doubled or
 			// string.Format throws FormatException.
-			return new Win32Exception(
-				errorCode, string.Format(message ?? string.Empty, parameters) + " Error Code = " + errorCode);
+			string text = string.Format(message ?? string.Empty, parameters);
+			string description = DescribeError(errorCode);
+
+			if(text.Length > 0)
+			{
+				description = text + " - " + description;
+			}
+
+			return new Win32Exception(errorCode, description + " Error Code = " + errorCode);
+		}
+
+		/// <summary>
+		/// Gets the system description of the error code, always ending with a period.
+		/// </summary>
+		/// <param name="errorCode">Win32 error code</param>
+		private static string DescribeError(int errorCode)
+		{
+			if(errorCode == Win32Error.ErrorSuccess)
+			{
+				// CheckTrue gets here when the failing function set no last error. The system
+				// text for this code reports success, which would be misleading.
+				return "The call failed without setting an error code.";
+			}
+
+			// Whether the system text ends with a period depends on the runtime.
+			return new Win32Exception(errorCode).Message.TrimEnd('.', ' ') + ".";
 		}
 	}
 }
